The RowCol and Select tables of boMatrix both carry a Total column, but nothing ever fills it, so every total reads 0 whatever the matrix holds.

After InitDataSource, each RowCol row should show the sum of its Qty cells, and each Select row the sum of its rows. Both must stay right after every UpdateMatrixQty, even though a Select row then counts as modified.

Callers should also be able to read the sum of one column within a selector, and of the whole matrix, since smaller matrices have no Select row. Qty and Quantity values stay as they are.

The schema gives both tables a Total column of type double that refuses nulls and defaults to 0. InitDataSource builds its rows by setting SelID, RowID, Detail, the Qty cells and sometimes Quantity, and for Select rows it sets ID and Detail. Total is never assigned in any of those branches, so the default is all anyone ever reads. A grid bound to that column shows a confident zero beside real quantities, which is worse than showing nothing.

UpdateMatrixQty has the same gap. It ends by writing the Qty cell, either DBNull for zero or p.Value otherwise, and stops there. Filling Total only at load time would therefore go stale at the first change. The two moments have to be handled together, and they should use the same definition of a total so they cannot disagree.

The definition I settle on is simple. A RowCol Total is the sum of that row's Qty cells, with an unset cell counting as zero. A Select Total is the sum of the Total of every RowCol row whose SelID matches its ID. Quantity stays out of it: it is a separate figure copied from p.Quantity, and mixing it into a sum of entered values would make the result meaningless.

The shape of InitDataSource gets in the way. The switch on m.Dimensions holds three near copies of the same row-building loop, differing only in the selector index, the number of columns, and the Quantity copy in the one-dimensional case. Putting a total into each copy would mean three places to keep in step. I prefer one FillRows method that takes the selector and the column count, so the row total is computed once and the switch only says what varies.

That merge has to preserve the differences exactly. The one-dimensional case always asks for column 0, whatever the second dimension contains, so it passes a literal 1 as the column count. The two- and three-dimensional cases pass d2.Fields.Count, as their loops use today. Quantity is still copied only when m.Dimensions is 1 and the class type is Product, and only when the pointer is not null. Zero values still leave the Qty cell unset.

For the sum itself I read the table cells instead of asking the matrix for pointers again. The cells are what the user sees next to the total, and reading them means the figure always agrees with the row on screen. RowTotal goes through the columns of the row's own table and uses ColTextToNumber to pick the Qty ones, skipping nulls. A Qty column left over from a wider matrix does no harm, because FillRows never writes to it and a null adds nothing.

An expression column was the obvious alternative, since a DataTable can compute a sum across its child rows. It fits badly here. The Qty columns are created at run time, so the row expression would have to be rebuilt each time their number changes, and an expression column is read-only, which would break any code that writes Total itself. I doubt such code exists, but plain stored values keep that door open.

I also considered adjusting the totals by the difference between the old and new value. That is cheaper, but these are doubles, so small errors would build up over a long editing session, and any cell changed by another route would never be picked up. Summing again costs one pass over the row and one over RowCol, and a matrix of sizes and colours is probably small enough for that not to matter.

In UpdateMatrixQty the totals are refreshed after the cell has been written. That placement matters because the stored value is p.Value, which may not be the number the caller passed in. Summing the cells afterwards picks up whatever was actually stored. It also means that a call which throws before reaching the cell write leaves the totals as they were.

Take a shirt matrix with sizes M, S, L as rows and Red, Blue as columns, and call UpdateMatrixQty(0, 1, 1, 3, true) on an otherwise empty grid. Assuming 3 is stored as given, today the S row gets Qty1 equal to 3 while its Total stays 0. With the change the same row has Qty1 3 and Total 3. No Select row exists for such a matrix, so the selector refresh finds nothing and returns quietly.

Now take three dimensions, where selector 0 has two rows with values 2 and 0, then 1 and 4. Today both rows and the selector show Total 0. Afterwards the rows show 2 and 5 and the Select row shows 7. Setting the 4 to zero makes that cell DBNull, the row total 1 and the selector total 3.

One- and two-dimensional matrices bind to RowCol and never get a Select row, so without something more they would have row totals but no overall figure. MatrixTotal sums every row total and works for any number of dimensions. GetColTotal gives the sum for a footer under one Qty column within one selector, and returns 0 for a column that does not exist. Both are computed when asked for, so there is nothing further to keep in step.

One side effect deserves mention. Writing a Select Total during an update turns that Select row into a modified one, where before only the RowCol row changed state. During InitDataSource this does not show, because AcceptChanges runs after all the totals are in place. Saving goes through the matrix and not the tables, so I expect no harm, though any code that inspects pending changes in Select still has to be checked. The lookup also relies on Select being keyed by ID, which I should confirm.

Tests should pin the row totals straight after InitDataSource on a matrix that already has values, then again after UpdateMatrixQty with a non-zero value and with zero. A three-dimensional case should check that only the edited selector's total moves. A one-dimensional product matrix should confirm that Quantity is still copied and does not leak into Total. A rejected negative value should leave every total alone, and the row sums should match the column sums and the overall figure.

@@ -2,8 +2,9 @@
  * Builds a matrix through hoMatrix and flattens it into two DataTables for editing: "Select" gets
  * one row per third-dimension entry, and "RowCol" gets one row per first-dimension entry with a
  * Qty{n} column per second-dimension entry. Load must run first, because it builds m and hands it
- * to the biMatrixEdit source. InitDataSource then fills Storage. UpdateMatrixQty writes each edit
- * to both the matrix pointer and its table cell, and Save passes the matrix back to the source.
+ * to the biMatrixEdit source. InitDataSource then fills Storage, including the Total columns.
+ * UpdateMatrixQty writes each edit to both the matrix pointer and its table cell and refreshes the
+ * totals it affects, and Save passes the matrix back to the source.
  */
 using System;
 using System.ComponentModel;
@@ -80,11 +81,9 @@
 			horMatrixDim d1;
 			horMatrixDim d2;
 			horMatrixDim d3;
-			horMatrixPointer p;
 			DataTable S;
 			DataTable R;
 			DataRow z;
-			DataRow y;
 			
 			base.Clear ();
 			
@@ -112,53 +111,12 @@
 					
 			switch (m.Dimensions)
 			{
-				// Column and selector indexes are fixed at 0. Zero values leave the Qty cell
-				// unset, and Quantity is copied only for products.
+				// Column and selector indexes are fixed at 0, so there is always exactly one column.
 				case 1:
-					// ROWCOL
-					for (int rowIdx = 0; (rowIdx < d1.Fields.Count); rowIdx++)
-					{
-						y = R.NewRow();
-						y.BeginEdit();
-						y["SelID"] = 0;
-						y["RowID"] = rowIdx;
-						y["Detail"] = d1.Fields[rowIdx];
-						
-						p = m.GetPointer(rowIdx, 0, 0, l);
-						if (p != null) {
-							if (p.Value != 0)
-								y[ColNumberToText(0)] = p.Value;
-								
-							if (m.ClassType == ItemClassType.Product)
-								y["Quantity"] = p.Quantity;
-						}
-						
-						y.EndEdit();
-						R.Rows.Add(y);
-					}
+					FillRows(R, d1, 0, 1);
 					break;
 				case 2:
-					// ROWCOL
-					for (int rowIdx = 0; rowIdx < d1.Fields.Count; rowIdx++)
-					{
-						y = R.NewRow();
-						y.BeginEdit();
-						y["SelID"] = 0;
-						y["RowID"] = rowIdx;
-						y["Detail"] = d1.Fields[rowIdx];
-						
-						for (int colIdx = 0; colIdx < d2.Fields.Count; colIdx++) {
-							p = m.GetPointer(rowIdx, colIdx, 0, l);
-							if (p != null)
-							{
-								if (p.Value != 0)
-									y[ColNumberToText(colIdx)] = p.Value;
-							}
-						}
-						
-						y.EndEdit();
-						R.Rows.Add(y);
-					}
+					FillRows(R, d1, 0, d2.Fields.Count);
 					break;
 				// Each selector gets one Select row plus a full block of RowCol rows keyed by
 				// (selIdx, rowIdx). For example, 2 selectors and 4 rows give 2 Select rows and 8
@@ -174,33 +132,83 @@
 						z.EndEdit();
 						S.Rows.Add(z);
 						
-						for (int rowIdx = 0; rowIdx < d1.Fields.Count; rowIdx++)
-						{
-							y = R.NewRow();
-							y.BeginEdit();
-							y["SelID"] = selIdx;
-							y["RowID"] = rowIdx;
-							y["Detail"] = d1.Fields[rowIdx];
-							
-							for (int colIdx = 0; colIdx < d2.Fields.Count; colIdx++)
-							{
-								p = m.GetPointer(rowIdx, colIdx, selIdx, l);
-									if (p != null)
-									{
-										if (p.Value != 0)
-											y[ColNumberToText(colIdx)] = p.Value;
-									}
-							}
-							
-							y.EndEdit();
-							R.Rows.Add(y);
-						}
+						FillRows(R, d1, selIdx, d2.Fields.Count);
+						UpdateSelectTotal(selIdx);
 					}
 					break;
 			}
 			
 			// Marks the filled rows as unchanged, so only later edits show up as pending changes.
 			Storage.AcceptChanges();
+		}
+		
+		/// <summary>
+		/// Adds one RowCol row per entry of d1 under the given selector and fills its first cols
+		/// Qty cells and its Total. Zero values leave the Qty cell unset.
+		/// </summary>
+		void FillRows (DataTable R, horMatrixDim d1, int sel, int cols)
+		{
+			horMatrixPointer p;
+			DataRow y;
+			
+			for (int rowIdx = 0; rowIdx < d1.Fields.Count; rowIdx++)
+			{
+				y = R.NewRow();
+				y.BeginEdit();
+				y["SelID"] = sel;
+				y["RowID"] = rowIdx;
+				y["Detail"] = d1.Fields[rowIdx];
+				
+				for (int colIdx = 0; colIdx < cols; colIdx++)
+				{
+					p = m.GetPointer(rowIdx, colIdx, sel, l);
+					if (p == null)
+						continue;
+					
+					if (p.Value != 0)
+						y[ColNumberToText(colIdx)] = p.Value;
+					
+					// Quantity belongs to a single item, so only one-dimensional product
+					// matrices have one per row.
+					if (m.Dimensions == 1 && m.ClassType == ItemClassType.Product)
+						y["Quantity"] = p.Quantity;
+				}
+				
+				y["Total"] = RowTotal(y);
+				y.EndEdit();
+				R.Rows.Add(y);
+			}
+		}
+		
+		/// <summary>
+		/// Sums the Qty{n} cells of one RowCol row. Unset cells count as zero, and Quantity is left
+		/// out because its name lacks the Qty prefix.
+		/// </summary>
+		static double RowTotal (DataRow row)
+		{
+			double total = 0;
+			
+			foreach (DataColumn column in row.Table.Columns)
+				if (ColTextToNumber(column.ColumnName) >= 0 && !row.IsNull(column))
+					total += (double)row[column];
+			
+			return total;
+		}
+		
+		/// <summary>
+		/// Writes the sum of a selector's row totals to its Select row.
+		/// </summary>
+		void UpdateSelectTotal (int sel)
+		{
+			DataRow z = Storage.Tables["Select"].Rows.Find(sel);
+			
+			// One- and two-dimensional matrices have no Select rows.
+			if (z == null)
+				return;
+			
+			z["Total"] = Storage.Tables["RowCol"].Rows.Cast<DataRow>()
+				.Where(row => (int)row["SelID"] == sel)
+				.Sum(row => (double)row["Total"]);
 		}
 		
 		public string DataMemeber {
@@ -255,11 +263,40 @@
 				r[ColNumberToText(col)] = DBNull.Value;
 			else
 				r[ColNumberToText(col)] = p.Value;
+			
+			// The stored value can differ from the one passed in, so the totals are summed again
+			// from the cells.
+			r["Total"] = RowTotal(r);
+			UpdateSelectTotal(sel);
 		}
 		
 		public horMatrixPointer GetMatrixPointer (int sel, int row, int col)
 		{
 			return m.GetPointer(row, col, sel, l);
+		}
+		
+		/// <summary>
+		/// Sum of one Qty{n} column over the rows of one selector. Returns 0 for a column that
+		/// doesn't exist.
+		/// </summary>
+		public double GetColTotal (int sel, int col)
+		{
+			DataTable R = Storage.Tables["RowCol"];
+			string name = ColNumberToText(col);
+			
+			if (!R.Columns.Contains(name))
+				return 0;
+			
+			return R.Rows.Cast<DataRow>()
+				.Where(row => (int)row["SelID"] == sel && !row.IsNull(name))
+				.Sum(row => (double)row[name]);
+		}
+		
+		/// <summary>
+		/// Sum of all row totals, for any number of dimensions.
+		/// </summary>
+		public double MatrixTotal {
+			get { return Storage.Tables["RowCol"].Rows.Cast<DataRow>().Sum(row => (double)row["Total"]); }
 		}
 		
 		public override DataSet GetSchema ()
@@ -283,6 +320,7 @@
 			c.AllowDBNull = false;
 			dtSelect.Columns.Add(c);
 			
+			// Sum of the Total of every RowCol row whose SelID is this ID.
 			c = new DataColumn ("Total", typeof(double));
 			c.AllowDBNull = false;
 			c.DefaultValue = 0;
@@ -311,6 +349,7 @@
 			c.DefaultValue = 0;
 			dtRowCol.Columns.Add(c);
 			
+			// Sum of the row's Qty{n} cells; Quantity is not part of it.
 			c = new DataColumn ("Total", typeof(double));
 			c.AllowDBNull = false;
 			c.DefaultValue = 0;
